When an API call fails and the error body is not the JSON we expect, such as an HTML page from a proxy, an empty body or a differently shaped document, the typed exception built from that response arrives with an empty payload and no hint why. The text the server sent and the reason it could not be read are both lost. Callers should be able to get at the raw body and at the cause of the failed read from the exception. Message, status code, payload and inner exception must stay as they are today.

CreateAsync turns a failed response into an ApiException<T>. It starts with data at its default, tries ReadFromJsonAsync<T> on the response content, and has a catch for every Exception that does nothing. It then builds the exception from data, the reason phrase and the status code. Not rethrowing is right: the caller should see the HTTP failure, not a parse failure that happened while describing it. The trouble is that the swallowed failure leaves no trace. A null Content can mean that the body was empty, that it was HTML, that it was JSON of the wrong shape, that the connection broke midway, or that the server really sent the JSON literal null.

Take a 502 whose body is the text <html>Bad Gateway</html>, with T being ProblemDetails. Today the JSON read throws, the catch drops it, and the caller gets Content null, Message "Bad Gateway" and StatusCode 502. With the new lines those three values are the same, but ResponseBody holds the HTML text and ContentError holds the exception from the JSON read. Its type is a JsonException or, on framework versions that check the media type first, a NotSupportedException, so I do not want anything to depend on the exact type.

The second example is a pair that cannot be told apart today. A 404 with an empty body and a 404 with the body null both give a null Content. Afterwards the empty one has ResponseBody as an empty string and a ContentError, because empty input is not valid JSON. The other has ResponseBody "null" and no ContentError, because the read succeeded and null is what the server said. That is why I want both members and not only the text: the text shows what came, the error shows whether it was understood.

The order of the reads matters. If I parse first and ask for the text only in the catch, a streamed body may already be consumed and the text would be gone in exactly the case where it is needed. ReadAsStringAsync buffers the content, so a following ReadFromJsonAsync works from that buffer. Taking the text first and keeping the existing JSON call leaves the serializer defaults and charset handling alone. Deserializing the string myself would force me to repeat those defaults and risk a subtly different payload. The price is that a failed response is held in memory as text as well, which is acceptable on an error path.

I keep both reads inside the one try. If the text read itself fails, say on a broken connection, body stays null and the error recorded is the real one. With two separate try blocks the JSON read would run on a half-consumed stream and could report a misleading second failure. I see no realistic body where the text read fails and the JSON read would have worked, since both need the whole body and both reject an unknown charset. Cancellation is swallowed by the present catch, and I leave that so: the method still returns an exception object, but the cancellation now shows up in ContentError.

It is tempting to pass the read failure as the inner exception, since the call already has a slot for it and passes null there. I decide against it. InnerException is something existing handlers and log output may look at, and a JsonException under an HTTP failure suggests that the parsing caused the request to fail. Putting the body into the message has a similar problem, because it alters a text callers get today and could spill a large or private body into logs. Separate properties are there only for those who ask.

For carrying the values I use init-only properties on the base class, not another constructor. ApiException<T> inherits them, so a handler that catches the plain ApiException can read them too. The object initializer at the return names each value, which reads better than two more positional arguments. No constructor signature changes, so new ApiException(httpResponse_) and CreateAsync with ProblemDetails, as the API clients use them, compile as before.

The constructor that takes an HttpResponseMessage does not fill the new properties. It is synchronous and stores the response itself as Content, so reading the body there would mean blocking. The comments on the properties have to say that only CreateAsync sets them, otherwise a null would be misread as an absent body. The comment about the catch swallowing failures must change as well, and the typed Content deserves a remark on when it is default.

Tests should pin down four bodies: valid JSON, HTML, empty and the literal null. Each should check Content, ResponseBody and whether ContentError is set. One more should use content whose stream throws, expecting a null ResponseBody and a ContentError. All of them should assert that Message is still the reason phrase alone, that StatusCode matches, and that InnerException is null.

@@ -1,7 +1,8 @@
 /*
  * Carries an HTTP failure plus an optional payload as an HttpRequestException, so handlers of that
  * base type also catch it. The generic subclass exposes the same stored payload typed as T, and
- * CreateAsync builds one by reading the response body as JSON.
+ * CreateAsync builds one by reading the response body as JSON, keeping the raw text and the cause of
+ * a failed read next to the payload.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -49,25 +50,52 @@
 
     public object? Content { get; }
 
+    /// <summary>
+    /// The response body as text, whether or not it could be read as the payload type. Only
+    /// CreateAsync sets it; it is null otherwise, and also when the body itself could not be read.
+    /// </summary>
+    public string? ResponseBody { get; init; }
+
+    /// <summary>
+    /// Why CreateAsync could not read the payload from the response body, or null if it could. A null
+    /// Content without an error here means that the server sent the JSON literal null.
+    /// </summary>
+    public Exception? ContentError { get; init; }
+
+    /// <summary>
+    /// Builds an exception from a failed response. A body that cannot be read as T does not throw;
+    /// it leaves Content at its default and is described by ResponseBody and ContentError.
+    /// </summary>
     public static async Task<ApiException<T>> CreateAsync<T>(
         HttpResponseMessage response,
         CancellationToken cancellationToken = default)
     {
+        string? body = null;
+        Exception? contentError = null;
+
         // Stays default if the body is empty or not valid JSON for T, because the catch below
-        // swallows every read failure.
+        // records every read failure instead of rethrowing it.
         T? data = default;
 
         try
         {
+            // The text comes first: this buffers the body, so the JSON read can still use it, and
+            // the text is already kept if that read fails.
+            body = await response.Content.ReadAsStringAsync(cancellationToken);
             data = await response.Content.ReadFromJsonAsync<T>(cancellationToken);
         }
-        catch (Exception)
+        catch (Exception ex)
         {
-            // Ignore
+            // Not rethrown, so that the caller sees the HTTP failure and not this one.
+            contentError = ex;
         }
 
         // Here the message is the reason phrase alone, without the status code.
-        return new ApiException<T>(data!, response.ReasonPhrase, null, response.StatusCode);
+        return new ApiException<T>(data!, response.ReasonPhrase, null, response.StatusCode)
+        {
+            ResponseBody = body,
+            ContentError = contentError,
+        };
     }
 }
 
@@ -79,5 +107,9 @@
     public ApiException(T content, string message, Exception inner, HttpStatusCode? statusCode)
         : base(content, message, inner, statusCode) { }
 
+    /// <summary>
+    /// The payload typed as T. After CreateAsync it is the default of T if the body could not be read
+    /// as T; ContentError then holds the cause.
+    /// </summary>
     public new T Content => (T)base.Content!;
 }
